When the server answers that the session has expired, the automatic login behaves differently depending on how the request was sent. Only GetByShare keeps waiting while the login reply has code 2. GetByShareMethod and Get treat that as a failure.

Get also logs in without the usual charset, send timeout and extended header, spends a network retry on each login, and hides a refused login inside a generic exception. All three should log in the same way, respect RequestTimeOut while waiting for the login reply, and report refusal as the "LoginTimeOut" SimpleException. GetNoWait must keep working as it does.

Response code 6 is the signal that the session is no longer valid, and three request paths react to it by running ReloginMethod and sending the original call again. Each path carries its own copy of that exchange, and the copies have drifted apart. The user should not be able to tell which path a call took when a session expires, yet today the outcome depends on it.

The clearest difference is response code 2. GetByShare puts the wait in a do/while that repeats as long as the login reply has code 2. GetByShareMethod calls WaitResponse once, reads the text, and treats anything other than 0 as a failed login. Get does the same. The loop in GetByShare tells me that code 2 is probably an interim reply with the real answer still to come, so the other two give up on a login that may be about to succeed.

Take a login whose first reply has code 2 and whose second has code 0 with the text "abc|x". GetByShare goes round once more, stores "abc" as SessionCode and resends. GetByShareMethod stops at the first reply and throws a SimpleException that reports code 2. Get stops there too and throws a plain Exception. With one shared login routine, all three wait for the second reply and end up with "abc".

Get has further differences of its own. It closes the request that got code 6 and opens another for the login, but gives that one only ReserveDns and Proxy. The request for the ordinary call a few lines earlier also gets CharSet, SendTimeOut, KeepAlive and, when ExtendInfo is set, ExtendHeader. So the login can go out with a different character set and without the header that every other request carries. Whether the server minds is something I would have to check, but nothing in the code suggests the omission is deliberate.

The way Get reports a refused login is also different. It throws a plain Exception with the code and the server's text, and the catch directly below wraps that in a second Exception saying only that the request failed. The shared paths throw SimpleException with Name set to "LoginTimeOut", which a caller can recognise. For a refusal with code 5, say, a caller of Get sees the generic message on the outside and has to dig into InnerException. I want it to receive the SimpleException directly, so Get needs a catch that lets that type through ahead of the wrapping one.

The last difference is counting. Get uses currRetry both to limit logins, through the currRetry < 3 condition, and as its count of network retries. A successful login increments it, so one expired session leaves one fewer chance to survive a dropped connection afterwards. The reverse happens too: if currRetry has already reached 3 through socket failures under a larger netRetry, a code 6 reply is simply returned and no login is tried.

I give Get a separate relogCount, as both shared methods already have. It has to be declared before startLab, because every resend jumps back to that label and a counter set up inside the try would start again at zero. The limit stays at three logins. A socket failure during the login still passes to the outer handler and still counts as a network retry, which is right because it is a network problem. Since both counts only grow and each has its own limit, the loop still ends.

For the login itself I add a private Relogin that takes an already connected request. It sends ReloginMethod, repeats the wait while the code is 2, throws the named SimpleException for any final code other than 0, and otherwise stores the text before the first '|' in SessionCode. It does not close, reopen or resend anything. Those steps really do differ: the shared paths replace the channel, and GetByShareMethod must also put lastSrv back on the new request before it resends.

I considered copying the do/while into the two methods that lack it. That would fix code 2, but leave three copies free to drift again. The other extreme is to fold GetByShare and GetByShareMethod into one loop. They call ExecFullName and ExecMethod respectively, and only one cares about RequestService, so the merged version would need a switch and would touch far more than the login. Sharing the login alone removes the cause and leaves each path's own flow readable.

Waiting repeatedly makes the receive timeout more important. None of the three login exchanges sets ReceiveTimeOut on the login response, although the ordinary responses all get RequestTimeOut. In Relogin I set it before the first wait. This is a small change for GetByShare as well: a login reply that never arrives is now held to the same limit as any other reply, instead of whatever the library uses by default. It limits each wait, not the whole series, so a server that kept sending code 2 forever would still hold the caller, as it does in GetByShare today.

The incomplete login request in Get comes from writing out the setup by hand each time, so I also add CreateRequest, which applies the character set, send timeout, reserved DNS, keep-alive, proxy and optional extended header. OpenShareRequester, Get, the login inside Get, and GetNoWait can all use it. It stops short of calling Contact, because Get and GetNoWait adjust SessionCode between setup and connection. For OpenShareRequester and GetNoWait this only moves the same assignments to another place.

I keep SessionCode out of CreateRequest on purpose. Get and GetNoWait replace it only when the new request has a non-null code that differs, and that check stays where it is. Neither the login request in Get nor the opening of the shared channel assigns it today, and if the setup did, the login would start carrying the expired code. The login in Get takes the keepAlive of the call it serves; the finally block still closes that connection before control returns to startLab.

Existing callers keep compiling, since no public signature changes. Startup code sets SessionCode and ReloginArgs after a successful login, and that still feeds the same login method. The visible differences are in the results I described: a different exception from Get on refusal, logins that succeed after code 2, and a network retry allowance that logins no longer reduce. Any caller that relies on the generic outer message from Get would need a look, though catching Exception still works.

Tests should expire the session and have the server answer the login with code 2 and then code 0, once each through GetByShare, GetByShareMethod and Get, checking that the original call succeeds and SessionCode holds the part before '|'. A refused login through Get should give a SimpleException named "LoginTimeOut" and not a wrapper. For GetByShareMethod, the resend must still reach the service selected before the login. One more case worth pinning is Get with an expired session followed by socket failures, to show that the login has used none of the network attempts.

@@ -255,16 +255,7 @@
 				{
 					lock (ServerHost)
 					{
-						s_shareReq = new THHPRequest();
-						s_shareReq.CharSet = AppConfig.DefaultCharSet;
-						s_shareReq.SendTimeOut = RequestTimeOut;
-						s_shareReq.ReserveDns = GetResverveDns();
-						s_shareReq.KeepAlive = s_alive;
-						s_shareReq.Proxy = ProxyInfo;
-						if (!Expansion.IsNullOrEmpty(ExtendInfo))
-						{
-							s_shareReq.ExtendHeader = ExtendInfo;
-						}
+						s_shareReq = CreateRequest(s_alive);
 						s_shareReq.Contact(ServerHost, ServerTHHPPort);
 					}
 				}
@@ -327,32 +318,17 @@
 							s_shareResp.ReceiveTimeOut = RequestTimeOut;
 							s_shareResp.WaitResponse();
 							// Close then reopen works for the same thread because closing resets
-							// ownership. The relogin response is waited on again while its code is
-							// 2. Code 0 takes the text before the first '|' ("abc|x" gives "abc")
-							// as SessionCode. Any other code throws SimpleException named
-							// "LoginTimeOut".
+							// ownership.
 							if (s_shareResp.ResponseCode.Equals((short)6) && ReloginArgs != null && relogCount < 3)
 							{
 								try
 								{
 									CloseShareRequester();
 									OpenShareRequester(s_alive);
-									THHPResponse resp = s_shareReq.ExecFullName(ReloginMethod, ReloginArgs);
-									string rlText;
-									do
-									{
-										resp.WaitResponse();
-										rlText = resp.ReceiveText();
-										if (resp.ResponseCode.Equals((short)0))
-										{
-											SessionCode = rlText.Split(new char[] { '|' })[0];
-											s_shareReq.SessionCode = SessionCode;
-											relogCount++;
-											goto sendLab;
-										}
-									}
-									while (resp.ResponseCode.Equals((short)2));
-									throw new SimpleException(string.Format("登录失效后重新请求登录失败（代码 {0}）：{1}", resp.ResponseCode, rlText)) { Name = "LoginTimeOut" };
+									Relogin(s_shareReq);
+									s_shareReq.SessionCode = SessionCode;
+									relogCount++;
+									goto sendLab;
 								}
 								catch (SocketException se)
 								{
@@ -444,23 +420,15 @@
 								try
 								{
 									// Reopens with the request's own KeepAlive rather than
-									// s_alive, and waits on the relogin response once, with no
-									// code 2 loop.
+									// s_alive.
 									byte alive = s_shareReq.KeepAlive;
 									CloseShareRequester();
 									OpenShareRequester(alive);
-									THHPResponse resp = s_shareReq.ExecFullName(ReloginMethod, ReloginArgs);
-									resp.WaitResponse();
-									string rlText = resp.ReceiveText();
-									if (resp.ResponseCode.Equals((short)0))
-									{
-										SessionCode = rlText.Split(new char[] { '|' })[0];
-										s_shareReq.SessionCode = SessionCode;
-										s_shareReq.RequestService = lastSrv;
-										relogCount++;
-										goto sendLab;
-									}
-									throw new SimpleException(string.Format("登录失效后重新请求登录失败（代码 {0}）：{1}", resp.ResponseCode, rlText)) { Name = "LoginTimeOut" };
+									Relogin(s_shareReq);
+									s_shareReq.SessionCode = SessionCode;
+									s_shareReq.RequestService = lastSrv;
+									relogCount++;
+									goto sendLab;
 								}
 								catch (SocketException se)
 								{
@@ -519,65 +487,49 @@
 			return Get(netRetry, 0, fullName, args);
 		}
 		/// <summary>
-		/// Builds a new request on every pass through startLab. A single currRetry counts both
-		/// relogins and socket retries, so a relogin leaves fewer network retries. On success, req
-		/// is left open when the response is returned.
+		/// Builds a new request on every pass through startLab. Socket retries are counted in
+		/// currRetry and relogins in relogCount, so a relogin uses up no network retry. On success,
+		/// req is left open when the response is returned.
 		/// </summary>
 		public static THHPResponse Get(int netRetry, byte keepAlive, string fullName, params object[] args)
 		{
 			THHPRequest req = null;
 			int currRetry = 0;
+			int relogCount = 0;
 		startLab:
 			try
 			{
-				req = new THHPRequest();
-				req.CharSet = AppConfig.DefaultCharSet;
-				req.SendTimeOut = RequestTimeOut;
+				req = CreateRequest(keepAlive);
 				if (req.SessionCode != null && !req.SessionCode.Equals(SessionCode))
 				{
 					req.SessionCode = SessionCode;
-				}
-				req.ReserveDns = GetResverveDns();
-				req.KeepAlive = keepAlive;
-				req.Proxy = ProxyInfo;
-				if (!Expansion.IsNullOrEmpty(ExtendInfo))
-				{
-					req.ExtendHeader = ExtendInfo;
 				}
 				req.Contact(ServerHost, ServerTHHPPort);
 				THHPResponse resp = req.ExecFullName(fullName, args);
 				resp.ReceiveTimeOut = RequestTimeOut;
 				resp.WaitResponse();
-				if (resp.ResponseCode.Equals((short)6) && ReloginArgs != null && currRetry < 3)
+				if (resp.ResponseCode.Equals((short)6) && ReloginArgs != null && relogCount < 3)
 				{
 					try
 					{
-						// The relogin connection gets only DNS and proxy, not CharSet,
-						// SendTimeOut, KeepAlive or ExtendHeader.
 						req.Close();
 						req = null;
-						req = new THHPRequest();
-						req.ReserveDns = GetResverveDns();
-						req.Proxy = ProxyInfo;
+						req = CreateRequest(keepAlive);
 						req.Contact(ServerHost, ServerTHHPPort);
-						resp = req.ExecFullName(ReloginMethod, ReloginArgs);
-						resp.WaitResponse();
-						string rlText = resp.ReceiveText();
-						if (resp.ResponseCode.Equals((short)0))
-						{
-							SessionCode = rlText.Split(new char[] { '|' })[0];
-							currRetry++;
-							// The finally block closes the relogin connection before control jumps
-							// back and sends the original call on a new request.
-							goto startLab;
-						}
-						// The catch below wraps this again in "对服务器请求发生异常".
-						throw new Exception(string.Format("登录失效后重新请求登录失败（代码 {0}）：{1}", resp.ResponseCode, rlText));
+						Relogin(req);
+						relogCount++;
+						// The finally block closes the relogin connection before control jumps
+						// back and sends the original call on a new request.
+						goto startLab;
 					}
 					catch (SocketException se)
 					{
 						// Passes to the outer socket handler, so it counts as a retry.
 						throw se;
+					}
+					catch (SimpleException mse)
+					{
+						throw mse;
 					}
 					catch (Exception err)
 					{
@@ -661,19 +613,10 @@
 		startLab:
 			try
 			{
-				req = new THHPRequest();
-				req.CharSet = AppConfig.DefaultCharSet;
-				req.SendTimeOut = RequestTimeOut;
+				req = CreateRequest(keepAlive);
 				if (req.SessionCode != null && !req.SessionCode.Equals(SessionCode))
 				{
 					req.SessionCode = SessionCode;
-				}
-				req.ReserveDns = GetResverveDns();
-				req.KeepAlive = keepAlive;
-				req.Proxy = ProxyInfo;
-				if (!Expansion.IsNullOrEmpty(ExtendInfo))
-				{
-					req.ExtendHeader = ExtendInfo;
 				}
 				req.Contact(ServerHost, ServerTHHPPort);
 				THHPResponse resp = req.ExecFullName(fullName, args);
@@ -729,6 +672,47 @@
 			}
 			return s_reserveDns;
 		}
+		/// <summary>
+		/// Builds a request with the common settings. It is not connected yet, and SessionCode is
+		/// left to the caller.
+		/// </summary>
+		private static THHPRequest CreateRequest(byte keepAlive)
+		{
+			THHPRequest req = new THHPRequest();
+			req.CharSet = AppConfig.DefaultCharSet;
+			req.SendTimeOut = RequestTimeOut;
+			req.ReserveDns = GetResverveDns();
+			req.KeepAlive = keepAlive;
+			req.Proxy = ProxyInfo;
+			if (!Expansion.IsNullOrEmpty(ExtendInfo))
+			{
+				req.ExtendHeader = ExtendInfo;
+			}
+			return req;
+		}
+		/// <summary>
+		/// Runs ReloginMethod over a connected request and stores the new SessionCode. The caller
+		/// resends its own call afterwards.
+		/// </summary>
+		private static void Relogin(THHPRequest req)
+		{
+			THHPResponse resp = req.ExecFullName(ReloginMethod, ReloginArgs);
+			resp.ReceiveTimeOut = RequestTimeOut;
+			string rlText;
+			// The response is waited on again while its code is 2.
+			do
+			{
+				resp.WaitResponse();
+				rlText = resp.ReceiveText();
+			}
+			while (resp.ResponseCode.Equals((short)2));
+			if (!resp.ResponseCode.Equals((short)0))
+			{
+				throw new SimpleException(string.Format("登录失效后重新请求登录失败（代码 {0}）：{1}", resp.ResponseCode, rlText)) { Name = "LoginTimeOut" };
+			}
+			// Takes the text before the first '|': "abc|x" gives "abc".
+			SessionCode = rlText.Split(new char[] { '|' })[0];
+		}
 		public static void RefreshDnsConfig()
 		{
 			// Entries already added to the SimUtils cache are not removed here.
